The F4 help picker takes a multiSelect flag and lets the user mark several rows with Ctrl or Shift click, yet it only ever hands back the focused row. Every other marked row is silently thrown away. Forms that need to pick several documents or accounts in one go have no way to get them. I want a picker that returns every row the user marked, with the same columns, filter, title and buttons as today. The existing single-row picker must keep behaving exactly as it does now.

Today ayudaF4x__CxC builds an XtraForm holding a GridControl and a GridView. It shows the named columns and filters the table through a DataView RowFilter. It sets view.OptionsSelection.MultiSelect from the caller's flag. After ShowDialog it returns view.GetDataRow(view.FocusedRowHandle) when the result is OK and the focused handle is non-negative, and null otherwise. The summary says so openly: multiSelect allows marking several, and the focused one is returned. The flag therefore changes what the user can do on screen but not what the caller receives. Marking three rows and pressing Aceptar yields only whichever row holds focus.

Changing the return type of ayudaF4x__CxC to an array is not an option. Existing forms call it and expect a DataRow. A multi-row result needs its own public entry point with the same column/caption pairs. It drops the multiSelect parameter, because asking for every marked row only makes sense with multi-select on.

I do not want to copy the whole dialog construction into a second method. Two copies of the grid, buttons, DoubleClick handler and AcceptButton/CancelButton wiring would drift apart. Instead I move that block into a private generic helper, MostrarAyudaF4<T>. It builds and shows the form, and on OK it lets a caller-supplied Func<GridView, T> decide what to take out of the view while the form is still alive inside the using block. On cancel it returns null, which is why T is constrained to class. The existing method passes a selector holding exactly its old expression, FocusedRowHandle >= 0 ? GetDataRow(FocusedRowHandle) : null. Its results do not change: OK with a focused data row gives that row, and cancel or no focused row gives null. Its summary stays accurate but gains a pointer to the new method, because "multiSelect allows marking several" reads as a promise it does not keep.

The new ayudaF4x__CxC_Multi calls the helper with multiSelect forced to true. Its selector walks view.GetSelectedRows(). It skips negative handles, which are group rows and have no DataRow behind them, and it guards against a null array. Some users just click a single row, or move to it with the arrows, and press Enter. For them I fall back to the focused row when nothing is marked, so the result matches what the single picker would have given. If the list is still empty the method returns null, the same "nothing chosen" signal the old method uses. Callers then check one condition rather than both null and length zero. The rows come back in the order GetSelectedRows reports them. I will not promise a sort order in the summary beyond that.

The only other change is the import of System.Collections.Generic for the List<DataRow>. Func comes from System, which is already imported.

Two examples make the difference clear. Suppose a table has rows A, B and C, the user Ctrl-clicks A and then C (focus ends on C), and presses Aceptar. With multiSelect true, ayudaF4x__CxC returns C before and after the change. ayudaF4x__CxC_Multi returns an array holding A and C. Suppose instead the user focuses B without marking anything and presses Cancelar. Both methods return null, because ShowDialog is not OK and the selector never runs.

A test should pin down a few behaviours. The single picker still returns the focused row and still returns null on cancel. The multi picker returns all marked data rows and ignores group-row handles. It falls back to the focused row when the selection is empty, and returns null on cancel or when there is no row at all, for example when the filter excludes everything.

@@ -1,5 +1,6 @@
 // LORVAVEX business layer (pending for the lead), foundation (PROCNASA): module-style helper functions used by the ContaNET forms.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,12 +27,22 @@
         /// <summary>Modal "F4 help" picker over the table's rows that pass the filter (a DataView row
         /// filter, "" for all): shows the named columns (up to six name/caption pairs; an empty name is
         /// skipped) and returns the row chosen with "Aceptar", Enter or a double click, or null when
-        /// cancelled. One row is chosen (multiSelect allows marking several; the focused one is returned).</summary>
+        /// cancelled. One row is chosen (multiSelect allows marking several, but only the focused one is
+        /// returned; ayudaF4x__CxC_Multi returns every marked row).</summary>
         public static DataRow ayudaF4x__CxC(DataTable source, string filter, string title, bool multiSelect,
             string column1, string caption1, string column2, string caption2, string column3, string caption3,
             string column4, string caption4, string column5, string caption5, string column6, string caption6)
         {
             string[] columns = { column1, caption1, column2, caption2, column3, caption3, column4, caption4, column5, caption5, column6, caption6 };
+            return MostrarAyudaF4(source, filter, title, multiSelect, columns,
+                view => view.FocusedRowHandle >= 0 ? view.GetDataRow(view.FocusedRowHandle) : null);
+        }
+
+        /// <summary>Builds and shows the F4 help dialog (columns as name/caption pairs); on "Aceptar",
+        /// Enter or a double click returns what pick takes from the grid view, otherwise null.</summary>
+        private static T MostrarAyudaF4<T>(DataTable source, string filter, string title, bool multiSelect,
+            string[] columns, Func<GridView, T> pick) where T : class
+        {
             using (XtraForm form = new XtraForm { Name = "ayudaF4x__CxC", Text = title, Size = new Size(640, 420), StartPosition = FormStartPosition.CenterParent })
             using (GridControl grid = new GridControl { Name = "HelpGridControl", Dock = DockStyle.Fill })
             {
@@ -53,8 +64,30 @@
                 form.Controls.Add(buttons);
                 form.AcceptButton = acceptButton;
                 form.CancelButton = cancelButton;
-                return form.ShowDialog() == DialogResult.OK && view.FocusedRowHandle >= 0 ? view.GetDataRow(view.FocusedRowHandle) : null;
+                return form.ShowDialog() == DialogResult.OK ? pick(view) : null;
             }
+        }
+
+        /// <summary>Same F4 help picker as ayudaF4x__CxC, but several rows can be marked (Ctrl/Shift click)
+        /// and all marked rows are returned; the focused row counts when none is marked. Returns null when
+        /// cancelled or when no row is chosen.</summary>
+        public static DataRow[] ayudaF4x__CxC_Multi(DataTable source, string filter, string title,
+            string column1, string caption1, string column2, string caption2, string column3, string caption3,
+            string column4, string caption4, string column5, string caption5, string column6, string caption6)
+        {
+            string[] columns = { column1, caption1, column2, caption2, column3, caption3, column4, caption4, column5, caption5, column6, caption6 };
+            return MostrarAyudaF4(source, filter, title, true, columns, view =>
+            {
+                List<DataRow> rows = new List<DataRow>();
+                int[] handles = view.GetSelectedRows();
+                if (handles != null)
+                    foreach (int handle in handles)
+                        if (handle >= 0)
+                            rows.Add(view.GetDataRow(handle));
+                if (rows.Count == 0 && view.FocusedRowHandle >= 0)
+                    rows.Add(view.GetDataRow(view.FocusedRowHandle));
+                return rows.Count > 0 ? rows.ToArray() : null;
+            });
         }
     }
 }
